The file-storing routine used by the résumé upload page handles its database connection by hand. It creates the connection at the top, keeps it unused while the command is built, and closes it in a separate try/finally at the bottom. The goal is to keep the connection's lifetime to one short, self-contained scope around the call that needs it. Results and error behaviour must stay as they are today.

`Upload` creates the `SqlConnection` right before it assembles `cmd`. It hands the connection to the command through `cmd.Connection`, then spends about fifty lines on the command text and parameters. Only at the end does it open the connection, run `ExecuteScalar`, and close it in a `finally`. To get the result out of that try block it needs an extra local, `id`, which is declared ahead of the try, assigned inside it and returned after it. The pieces that belong together sit far apart, and nothing in the code ties the connection's opening to its release. This is the pre-`using` way of writing ADO.NET. It is easy to break if someone later adds an early return or a second query between the creation and the try.

I want the connection to exist only where it is used. A `using` block disposes the connection on every exit path, including when `Open` or `ExecuteScalar` throws. `Dispose` on a `SqlConnection` closes it and returns it to the pool, just as `Close` does now. The command can be fully built first without any connection attached, because `cmd.Connection` only has to be set before execution. Inside the block, the result can be returned directly, so the `id` temporary goes away. I considered putting the whole method body inside a `using` from the point where the connection is created today. That would reindent every parameter line without gaining anything, because nothing before execution touches the connection.

Behaviour must not move. The result expression stays `cmd.ExecuteScalar() + ""`. Suppose the insert produces identity 42: `SCOPE_IDENTITY()` comes back as a decimal, and the method returns "42" both before and after. If the scalar were ever `DBNull`, the concatenation gives "" in both versions. If the server is unreachable, `Open` throws a `SqlException`. Today `finally` calls `Close` on the unopened connection, which is harmless, and the exception propagates. With `using`, `Dispose` runs and the same exception propagates. Either way the click handler skips its own insert into `hr_jl_database`.

The other change is that `Helper.GetCon()` now runs after the parameters are built instead of before. Building parameters neither opens anything nor reads the request, and the posted bytes are already read by then, so the order makes no observable difference. Two comments need attention. The one about the connection being closed when the insert throws has to describe the `using` block now. The one about appending "" still holds and stays next to the call. The `// Returns the new hr_docs id as text` note at the top of the method remains true.

A test should pin down three things. A normal upload still returns the new identity as text. A failing insert still surfaces the exception to the caller. After the call, in both the success and the failure case, the connection is no longer open.

@@ -114,9 +114,7 @@
             Byte[] MyHistory = new System.IO.BinaryReader(FileUpload1.PostedFile.InputStream).ReadBytes(length);
             // Size in KB, e.g. 2560 bytes gives 2.5.
             float dbsize = length / 1024.0f;
-            SqlConnection con = new SqlConnection(Helper.GetCon());
             SqlCommand cmd = new SqlCommand();
-            cmd.Connection = con;
             cmd.CommandText = @" 
 insert into hr_docs(samaccount
 ,history
@@ -169,21 +167,17 @@
             cmd.Parameters.AddWithValue("@doctype", "");
             cmd.Parameters.AddWithValue("@docname", filename);
             cmd.Parameters.AddWithValue("@docno", "");
-            string id;
-            try
+            // The connection exists only for the insert itself, and the using block disposes it
+            // even when the insert throws. The exception then reaches the click handler, which
+            // skips its own insert.
+            using (SqlConnection con = new SqlConnection(Helper.GetCon()))
             {
+                cmd.Connection = con;
                 con.Open();
                 // SCOPE_IDENTITY in the same batch yields the identity of this insert. Appending
                 // "" turns it into text.
-                id = cmd.ExecuteScalar() + "";
+                return cmd.ExecuteScalar() + "";
             }
-            finally
-            {
-                // The connection is closed even when the insert throws. The exception then reaches
-                // the click handler, which skips its own insert.
-                con.Close();
-            }
-            return id;
 
         }
 
